The staff directory contract is one flat interface, so code that only deals with deputies, or only with roles, must depend on every staff operation, and a test stand-in has to supply all of them. Let consumers depend on a single area: deputies, work groups, roles, Active Directory, list view fields, membership listing, work group mail notifications, or lookup by name. Personal folder, picture, address and name-case operations should sit with the other general employee operations. IStaffService must still offer everything with unchanged signatures, so existing source compiles as is; rebuilding dependent assemblies is acceptable.

IStaffService is declared today with no base list, and everything the staff directory can do hangs directly off it. Around the places I am touching, that one declaration covers deleting an employee, creating folders, checking position names, deputies, work groups, roles, Active Directory lookups, view fields, employee counts, pictures, mail notifications and finding a company on another server. These have little in common beyond the directory they act on.

The cost falls on whoever consumes the contract. A component that only asks HasActiveDeputy has to take a parameter of type IStaffService, and that type says nothing about how little the component needs. A hand-written stand-in for a test must supply every member, including PrepareRemoveWorkGroupMailNotifications and FindEmpoyeeByAccountName, even though the tested code never reaches them.

The existing order helps me. Most areas already sit in contiguous runs: deputy members follow the position check, group members follow HasActiveDeputy, role members start right after AddGroupFolder, and Active Directory starts after FindEmployeeRoles. I can therefore close one interface and open the next at each of those seams, leaving most members exactly where they are.

IStaffService itself has to stay, with its name and its full reach. The concrete StaffService class implements it with public methods, and the Active Directory loaders call AddRoleEmployee, AddNewPosition and AddNewAddress through a StaffService member. So IStaffService becomes an interface that inherits the area interfaces and keeps the general operations in its own body. A class that names only IStaffService in its base list is still obliged to implement the inherited members, and public methods with matching signatures satisfy them just as before.

I considered a partial interface spread over several declarations. It would tidy the text, but the compiler would still produce one type, so a consumer could not ask for less. Region markers have the same flaw. Adding narrow interfaces next to an untouched IStaffService would mean declaring each signature twice, and the class would then have to list the new types as well. Inheritance gives the narrower types with one declaration per member and needs nothing from the implementing class.

One stretch does not divide cleanly. Between GetEmployeesCount and the mail notifications sit four folder operations, GetInheritedTemplateFolder, CreateDelegateFolder, GetDelegateFolder and ApplyEmployeePersonalFolderTypeExt, followed by the picture, address and name-case operations. If I only cut at the seams, they would land in the membership interface, where nobody would look for them. I move the folder four beside CreateFolder, and the pictures, addresses and name cases beside DeleteEmployee. Both places are in the body that IStaffService keeps.

I keep the general part undivided on purpose. Cards, folders, positions and the basic employee operations are probably used together by the same editing code, and the gain from separating them is less clear than for deputies or Active Directory. If a consumer later wants only folders, the same technique applies, and the folder operations will already be next to one another.

The lookups at the end go into their own interface. The company search deals with another server, and the neighbouring members look up directory elements by name too, so that interface is about how something is found and not about which kind of element it is. The alternative is to send each lookup to its group, role or unit area, but the company searches would then need a home in the general part, and the run would be broken up for little benefit.

Take a consumer method that receives the service and calls HasActiveDeputy(employees). Under the present lines its parameter is IStaffService, and a fake needs the whole directory. Under the new lines the parameter can be IStaffDeputyService, whose fake only needs AddDeputy, HasActiveDeputy and the deputy members between them. A caller holding an IStaffService passes it straight in, because the conversion to a base interface is implicit.

The second example is a call that does not change its type. StaffService.AddRoleEmployee(staffRole, employee) binds today to a member declared on IStaffService itself. Afterwards the compiler finds it on IStaffRoleService through inheritance, with the same arguments and the same StaffContain result. No cast is needed, since member lookup on an interface covers its base interfaces. If an overloaded name ends up with its overloads in two areas, lookup still gathers both; they stay unambiguous as long as their parameter types differ, which I should confirm for any such pair.

Some things do differ. Reflection is one: typeof(IStaffService).GetMethod("AddDeputy") finds the method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. An explicit implementation written as IStaffService.AddDeputy would also stop compiling, since that form must name the declaring interface. The StaffService methods I know of are public, so I expect no trouble there, but a search for both patterns is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one.

Obtaining the service is a separate matter. Wherever it is registered, it is probably registered under IStaffService, and asking a container for IStaffRoleService directly would then probably fail. That does not undermine the change: the code that resolves the service keeps asking for IStaffService and hands it on as the narrower type. Registering the area types would belong elsewhere and is not needed for the benefit described here.

Documentation moves along with the members, word for word, and each interface gets a short Russian summary like the comments around it. The summary on IStaffService says that it is the complete set and that code needing one area may depend on the corresponding base interface. Without that, a reader who opens the declaration and does not find AddDeputy in its body might think it is gone. I also turn the tab-indented summary opening before the company lookup into spaces, since that line now opens an interface body.

The main check is the compiler: the solution has to build with StaffService untouched. Beyond that, a small test can pin the contract by asserting that IStaffService is assignable to each area interface, and that the members gathered from IStaffService and its base interfaces equal the earlier set, signature for signature. That second assertion is what would catch one of the relocated operations being dropped or duplicated. A compile-only fake of IStaffDeputyService would show that a consumer really can depend on just that area.

@@ -11,7 +11,20 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
-    public interface IStaffService
+    /// <summary>
+    /// Предоставляет полный набор операций со справочником сотрудников.
+    /// Операции отдельных областей справочника объявлены в базовых интерфейсах:
+    /// если требуется только одна область, достаточно зависеть от соответствующего базового интерфейса.
+    /// </summary>
+    public interface IStaffService :
+        IStaffDeputyService,
+        IStaffGroupService,
+        IStaffRoleService,
+        IStaffActiveDirectoryService,
+        IStaffViewFieldService,
+        IStaffMembershipService,
+        IStaffGroupNotificationService,
+        IStaffNameSearchService
     {
         /// <summary>
         /// Возвращает сотрудника с указанным системным идентификатором.
@@ -115,6 +128,26 @@
         void DeleteEmployee(StaffEmployee employee);
 
         /// <summary>
+        /// Добавляет новый аватар для указанного сотрудника.
+        /// </summary>
+        StaffPicture AddNewEmployeePicture(StaffEmployee employee);
+
+        /// <summary>
+        /// Удаляет указанный аватар из указанного сотрудника.
+        /// </summary>
+        void DeleteEmployeePicture(StaffEmployee employee, StaffPicture picture);
+
+        /// <summary>
+        /// Добавляет новый адрес для указанного подразделения.
+        /// </summary>
+        StaffAddresse AddNewAddress(StaffUnit unit, StaffAddresseAddressType type);
+
+        /// <summary>
+        /// Добавляет новое ФИО для указанного сотрудника.
+        /// </summary>
+        StaffNameCase AddNewNameCase(StaffEmployee employee, StaffNameCaseNameCase nameCaseType);
+
+        /// <summary>
         /// Возвращает системный идентификатор календаря для указанного сотрудника.
         /// Если сотрудник на включил учет своего календаря, то
         /// рекурсивно возвращает системный идентификатор календаря из ближайшего предка принимающего участие в расчетах.
@@ -163,6 +196,30 @@
         /// Создает папку в указанной папке на сервере с указанным именем.
         /// </summary>
         FoldersFolder CreateFolder(StaffUnit parentUnit, string folderName);
+
+        /// <summary>
+        /// Возвращает наследованную папку-шаблон для указанного подразделения.
+        /// Если указанное подразделение не наследует папку, то возвращает
+        /// папку-шаблон указанного подразделения, иначе рекурсивно ищет
+        /// папку-шаблон для указанного подразделения начиная с родителей.
+        /// </summary>
+        FoldersFolder GetInheritedTemplateFolder(StaffUnit unit);
+
+        /// <summary>
+        /// Создает папку на сервере для заместителей для указанного сотрудника.
+        /// </summary>
+        FoldersFolder CreateDelegateFolder(FoldersFolder personalFolder, FoldersFolder templateFolder);
+
+        /// <summary>
+        /// Возвращает папку на сервере для заместителей для указанного сотрудника.
+        /// </summary>
+        FoldersFolder GetDelegateFolder(StaffEmployee employee, FoldersFolder personalFolder);
+
+        /// <summary>
+        /// Устанавливает права на папку на сервере для указанного сотрудника.
+        /// Устанавливает права на доступ для сотрудника и для его заместителей.
+        /// </summary>
+        void ApplyEmployeePersonalFolderTypeExt(StaffEmployee employee, FoldersFolder employeeFolder);
 
         /// <summary>
         /// Возвращает True, если в настройках сервера включены подпись и/или шифрование документов.
@@ -269,7 +326,13 @@
         /// кроме указанной карточки должности.
         /// </summary>
         bool OtherPositionWithSameNameExists(StaffPosition position, string name);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции с заместителями сотрудников.
+    /// </summary>
+    public interface IStaffDeputyService
+    {
         /// <summary>
         /// Добавляет нового заместителя для указанного сотрудника.
         /// </summary>
@@ -289,7 +352,14 @@
         /// Возвращает True, если среди указанных сотрудников есть сотрудник, который замещается кем-либо.
         /// </summary>
         bool HasActiveDeputy(IEnumerable<StaffEmployee> employees);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции с рабочими группами: изменение самих групп,
+    /// их состава и ссылок на папки.
+    /// </summary>
+    public interface IStaffGroupService
+    {
         /// <summary>
         /// Возвращает состав указанной группы.
         /// </summary>
@@ -378,7 +448,14 @@
         /// </summary>
         /// <param name="showInTab">Определяет отображается ли папка на вкладке "Общие папки и группы" карточки сотрудника.</param>
         StaffGroupFolder AddGroupFolder(StaffGroup staffGroup, Guid folderId, bool showInTab);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции с ролями: изменение самих ролей,
+    /// их состава и ссылок на папки.
+    /// </summary>
+    public interface IStaffRoleService
+    {
         /// <summary>
         /// Добавляет в карточку указанной роли новую ссылку на указанную папку на сервере.
         /// </summary>
@@ -429,7 +506,14 @@
         /// Возвращает коллекцию ролей, в которых указанный сотрудник состоит.
         /// </summary>
         List<StaffRole> FindEmployeeRoles(StaffEmployee employee);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции загрузки и синхронизации справочника сотрудников с MS Active Directory,
+    /// а также поиск по идентификаторам и учетным записям.
+    /// </summary>
+    public interface IStaffActiveDirectoryService
+    {
         /// <summary>
         /// Возвращает путь подразделения для MS Active Directory.
         /// </summary>
@@ -502,7 +586,14 @@
         /// Возвращает сотрудника с указанным именем учетной записи.
         /// </summary>
         StaffEmployee FindEmpoyeeByAccountName(string accountName);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции с полями представлений списков справочника сотрудников
+    /// и со значениями этих полей.
+    /// </summary>
+    public interface IStaffViewFieldService
+    {
         /// <summary>
         /// Возвращает порядок колонок в представлении списка сотрудников по умолчанию
         /// согласно настройке администратора.
@@ -630,7 +721,13 @@
         /// <param name="sectionId">Идентификатор секции.</param>
         /// <param name="fieldName">Имя поля.</param>
         string GetUnitCardFieldValue(StaffUnit unit, System.Guid sectionId, string fieldName);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции получения состава подразделений, рабочих групп и ролей.
+    /// </summary>
+    public interface IStaffMembershipService
+    {
         /// <summary>
         /// Возвращает состав указанного подразделения.
         /// </summary>
@@ -694,51 +791,13 @@
         /// <param name="selection">Сотрудники, которые отмечены соответствующим флагом.</param>
         /// <returns>Количество сотрудников.</returns>
         int GetEmployeesCount(StaffUnit unit, bool hierarchy, bool selection);
-
-        /// <summary>
-        /// Возвращает наследованную папку-шаблон для указанного подразделения.
-        /// Если указанное подразделение не наследует папку, то возвращает
-        /// папку-шаблон указанного подразделения, иначе рекурсивно ищет
-        /// папку-шаблон для указанного подразделения начиная с родителей.
-        /// </summary>
-        FoldersFolder GetInheritedTemplateFolder(StaffUnit unit);
-
-        /// <summary>
-        /// Создает папку на сервере для заместителей для указанного сотрудника.
-        /// </summary>
-        FoldersFolder CreateDelegateFolder(FoldersFolder personalFolder, FoldersFolder templateFolder);
-
-        /// <summary>
-        /// Возвращает папку на сервере для заместителей для указанного сотрудника.
-        /// </summary>
-        FoldersFolder GetDelegateFolder(StaffEmployee employee, FoldersFolder personalFolder);
-
-        /// <summary>
-        /// Устанавливает права на папку на сервере для указанного сотрудника.
-        /// Устанавливает права на доступ для сотрудника и для его заместителей.
-        /// </summary>
-        void ApplyEmployeePersonalFolderTypeExt(StaffEmployee employee, FoldersFolder employeeFolder);
-
-        /// <summary>
-        /// Добавляет новый аватар для указанного сотрудника.
-        /// </summary>
-        StaffPicture AddNewEmployeePicture(StaffEmployee employee);
-
-        /// <summary>
-        /// Удаляет указанный аватар из указанного сотрудника.
-        /// </summary>
-        void DeleteEmployeePicture(StaffEmployee employee, StaffPicture picture);
-
-        /// <summary>
-        /// Добавляет новый адрес для указанного подразделения.
-        /// </summary>
-        StaffAddresse AddNewAddress(StaffUnit unit, StaffAddresseAddressType type);
-
-        /// <summary>
-        /// Добавляет новое ФИО для указанного сотрудника.
-        /// </summary>
-        StaffNameCase AddNewNameCase(StaffEmployee employee, StaffNameCaseNameCase nameCaseType);
-
+    }
+
+    /// <summary>
+    /// Предоставляет операции подготовки почтовых уведомлений об изменениях рабочих групп.
+    /// </summary>
+    public interface IStaffGroupNotificationService
+    {
         /// <summary>
         /// Формирует список объектов, содержащих информацию для отправки уведомлений по электронной почте о добавлении сотрудников в рабочую группу.
         /// </summary>
@@ -759,8 +818,14 @@
         /// </summary>
         /// <param name="workGroup">Рабочая группа.</param>
         IEnumerable<MailNotificationInfo> PrepareRemoveWorkGroupMailNotifications(StaffGroup workGroup);
-        
-		/// <summary>
+    }
+
+    /// <summary>
+    /// Предоставляет операции поиска элементов справочника сотрудников по имени.
+    /// </summary>
+    public interface IStaffNameSearchService
+    {
+        /// <summary>
         /// Возвращает подразделение компанию с совпадающим именем среди подразделений другнего сервера.
         /// </summary>
         /// <param name="unit">Подразделение для схожести на foreign сервере.</param>
